The time-left and duration texts each carry their own copy of the same rules: negative time shows as zero, and anything from an hour up switches to the hours-and-minutes pattern. A tweak to one can silently miss the other. Those rules should live in one place, while each text keeps its own rounding and every displayed string stays exactly as it is today.

TimeLeft and Duration end in the same way. Each compares its time span with TimeSpan.Zero and resets it when negative, turns the minutes into an int, then picks Nav_Minutes below 60 or Nav_HoursMinutes with a division and a remainder by 60. The only real difference is the rounding: TimeLeft uses Math.Round, Duration uses Math.Floor. That difference is deliberate, since the comment in Duration says 59.9 minutes must never show as a full hour. At present it sits in the middle of two near-identical blocks, where it is easy to overlook or to "harmonise" by mistake.

I want one private helper, HoursMinutes, that owns the clamp, the 60-minute threshold and the choice of pattern. Each public method then does only what is particular to it: TimeLeft works out the remaining time and rounds it, Duration floors what it is given. Having TimeLeft simply call Duration looks tempting, but it would replace rounding with flooring and change the text. A helper taking the TimeSpan plus a flag or a rounding delegate would also work, but it hides the one interesting difference behind a parameter. Passing minutes that are already whole keeps the rounding visible next to the comment that explains it.

This moves the clamp from before the rounding to after it, so I need to be sure the order does not matter. For a negative span, Math.Round gives zero or less and Math.Floor gives minus one or less, and Math.Max with 0 turns all of those into zero. A Duration of minus half a minute is reset to zero today and floors to 0; afterwards it floors to -1 and is then raised to 0. Both format Nav_Minutes with 0. The helper takes a double and clamps before the cast to int, so a hugely negative span still never reaches the cast, just as now.

For positive values nothing moves. With 59.9 minutes, Duration gives 59 and uses Nav_Minutes, while TimeLeft gives 60 and uses Nav_HoursMinutes with 1 and 0, both before and after. With 125.4 minutes, both arrive at 125 and format 2 and 5. The signatures stay the same, so the navigation card's use of TimeLeft and the map page's use of Duration need no attention. The comment about a passed ETA has to move with the clamp and become more general, because it will then cover both kinds of time.

Tests are easiest to pin on Duration, which does not depend on the clock: a negative span, 59.9 minutes, exactly 60 and 125.4 cover the clamp, the floor and both patterns. TimeLeft reads DateTime.UtcNow, so a test there should use an ETA well in the past for the zero case, and a future one placed safely away from a half-minute boundary. A case showing that TimeLeft rounds up where Duration does not would guard the distinction most worth keeping.

@@ -75,16 +75,9 @@
             return NoValue;
 
         var remaining = etaUtc.Value - DateTime.UtcNow;
-        // A passed ETA clamps to zero rather than showing negative time.
-        if (remaining < TimeSpan.Zero)
-            remaining = TimeSpan.Zero;
-
         // Rounds to the nearest minute. For example, 125.4 minutes gives 125, which shows as 2
         // hours 5 minutes.
-        var totalMinutes = (int)Math.Round(remaining.TotalMinutes);
-        return totalMinutes < 60
-            ? Strings.Format("Nav_Minutes", totalMinutes)
-            : Strings.Format("Nav_HoursMinutes", totalMinutes / 60, totalMinutes % 60);
+        return HoursMinutes(Math.Round(remaining.TotalMinutes));
     }
 
     public static string Speed(double? knots)
@@ -94,11 +87,15 @@
 
     public static string Duration(TimeSpan tid)
     {
-        if (tid < TimeSpan.Zero)
-            tid = TimeSpan.Zero;
+        // Floors instead of rounding, so 59.9 minutes stays 59 and never shows as a full hour.
+        return HoursMinutes(Math.Floor(tid.TotalMinutes));
+    }
 
-        // Floors instead of rounding, so 59.9 minutes stays 59 and never shows as a full hour.
-        var totalMinutes = (int)Math.Floor(tid.TotalMinutes);
+    // Expects minutes already made whole, because callers differ in how they round.
+    private static string HoursMinutes(double wholeMinutes)
+    {
+        // A passed ETA or negative duration clamps to zero rather than showing negative time.
+        var totalMinutes = (int)Math.Max(0, wholeMinutes);
         return totalMinutes < 60
             ? Strings.Format("Nav_Minutes", totalMinutes)
             : Strings.Format("Nav_HoursMinutes", totalMinutes / 60, totalMinutes % 60);
